Building the handover for a plan fails with a bare runtime exception when the plan has no handover node, when that node has no sub-entries, or when a first handover is needed and the plan has no contract. The user cannot tell what to correct. Each case should be refused with a readable message naming the plan, before any handover data is written. Valid plans must behave as they do today.

The method relies on three facts about the plan without checking them. It takes the first node with IsHandover set through FirstOrDefault and at once reads PlanNodesSubs[0] from it. Later, for a plan with no handover yet, it reads entity.ContractId.Value to find whom to notify. When one of these facts does not hold, the runtime raises its own exception, which speaks of null references or indexes and not of the plan. The contract case is the most awkward, because the failure comes only after InsertAsync has been called for the new handover.

I want these to be UserFriendlyException, since ABP passes that message on to the client, while other exceptions normally reach the user as a generic server error. Wrapping the work in a try/catch would be shorter, but it would blur the three causes together and could hide unrelated faults. Falling back to an empty sub-entry or skipping the notification would be worse: the first would store a handover with blank details, and the second would quietly change what a plan without a contract means. Refusing keeps the present rules and only explains them.

Take a plan with code P-001 whose nodes all have IsHandover false. Today node is null and reading its sub-entries throws a NullReferenceException; with the check, the user reads that plan P-001 has no handover node set. If the node exists but its list is empty, index 0 throws an out-of-range exception today; the new message names both the plan and the node. With a null ContractId and no stored handover, .Value throws an InvalidOperationException after the insert call; now the plan is refused before the Handover object is even built.

Placement matters for the contract check. It belongs inside the handover == null block, because ContractId.Value is needed there only for the notification about a new handover. Putting it next to the node checks would start refusing plans that already have a handover but no contract, and this block is skipped for them today. The node checks do belong outside, since the first sub-entry is read on every call. I also treat a null sub-entry list like an empty one, as both mean the same to the user. The comments on the precondition and on the .Value read should say that the cases are now checked. The messages are in Chinese, which probably matches what users of this service see.

Both creating and updating a plan await this method and use the returned Id, so the signature stays and a valid plan passes straight through. It still has to be checked that no caller catches the old exception types. Tests should pin the exception type and the plan code in the message for each case, that no handover is stored when the contract is missing, and that a plan with an existing handover and no contract is not refused by the new check.

@@ -46,9 +46,18 @@
             //生成交接单
             Handover handover = _handoverRepository.GetAll().AsNoTracking().Where(x => x.Id == entity.Id).FirstOrDefault();
             // Precondition: planNodes must hold a node with IsHandover set, and that node must
-            // have at least one PlanNodesSubs entry, or node or nodesSub access throws. When
+            // have at least one PlanNodesSubs entry. A plan that breaks either rule is refused
+            // here with a message naming the plan, before this method writes anything. When
             // several nodes are flagged, the first in list order is used.
             PlanNodes node = planNodes.Where(x =>x.IsHandover).FirstOrDefault();
+            if (node == null)
+            {
+                throw new UserFriendlyException($"计划【{entity.PlanCode}】未设置交接节点，无法生成交接单！");
+            }
+            if (node.PlanNodesSubs == null || node.PlanNodesSubs.Count == 0)
+            {
+                throw new UserFriendlyException($"计划【{entity.PlanCode}】的交接节点【{node.NodeName}】没有明细信息，无法生成交接单！");
+            }
             PlanNodesSub nodesSub = node.PlanNodesSubs[0];
             // recOrSend drives both the field choice for a new handover, where it is compared with
             // the literal 2, and which branch below runs, where it is compared with the RecOrSend
@@ -58,6 +67,13 @@
             // message is sent on later calls.
             if (handover == null)
             {
+                // Only a new handover needs the contract, to find the user to notify below. The
+                // check comes before the insert, so a plan without a contract id is refused
+                // while nothing has been written yet.
+                if (!entity.ContractId.HasValue)
+                {
+                    throw new UserFriendlyException($"计划【{entity.PlanCode}】未关联合同，无法生成交接单！");
+                }
                 handover = new Handover();
                 // Id and PlanId both take the plan Id, which is what lets the lookup above find
                 // this handover on the next call.
@@ -100,8 +116,9 @@
                 handover=await _handoverRepository.InsertAsync(handover);
                 ConConfirmedValidation cfm = ContractValidation;
                 // The second argument is 2 when the plan's supplier org is the current user's org,
-                // else 1. Only a non-zero returned user id gets the message. ContractId is read
-                // with .Value, so the plan needs a contract id here.
+                // else 1. Only a non-zero returned user id gets the message. ContractId can be
+                // read with .Value, because a plan without a contract id was refused at the top
+                // of this block.
                 long userId = cfm.GetContractUserId(entity.ContractId.Value, entity.SuppOrgId == UserService.OrgId? 2:1);
                 if (userId != 0)
                 {
